The I/O mapping manager puts its mapping tree under whichever source node it is given, then forgets which node that was. Other parts of the tool cannot ask whether the mapping tree is currently in the project tree, or under which node, and nothing tells them when it arrives, moves or is about to go. Please let callers read the current source node and whether the tree is attached, and be notified when that node changes, including on removal and disposal. Appending under the same node again should not notify. Tree building and clean-up should otherwise work as now.

AppendTreeNode receives a source node, lets ioMapTreeNodeManager add the mapping subtree under it, and passes the resulting IOMappingNode to the EtherCAT manager. After that last call the method ends. The argument is handed on, but this class stores it nowhere, so the manager cannot later say where its own tree sits.

The way out is just as silent. CleanBeforeRemoveToolNode only forwards to the base class, and Dispose ends by nulling its references. Neither records that the mapping tree is leaving. The two public properties expose the sub-managers, and they say nothing about the position of the tree. A panel that wants to enable an action only while the mapping tree is present would have to keep its own record beside the calls to AppendTreeNode.

This class is the natural owner of that fact, because attaching and cleaning up both pass through it. I add MappingSourceNode, a property with a private setter in the same style as EtherCATIOMappingManager and HWIOMappingManager. Beside it goes IsMappingTreeAttached, which is derived from the node being non-null. Deriving it means there is no second flag that could drift out of step with the first value.

Reading state is only half of the need, since a consumer would otherwise have to poll. So I also add a MappingSourceNodeChanged event whose arguments carry the previous and the current node. With both values in hand, a listener can tell a first attach, a move and a removal apart without remembering anything itself. A plain EventHandler would tell it that something happened, yet it would lose the old node by the time the handler runs.

I considered exposing ioMapTreeNodeManager.IOMappingNode instead, as it is already read in AppendTreeNode. That would tie callers to the internals of the tree-node manager, and I would have to check what that property holds after a clean-up. The source node is simply the argument this class is given, its type is already part of the public signature, and I control exactly when it is set and cleared.

All three places go through one private method, SetMappingSourceNode. It compares the new node with the stored one by reference and returns when they match. Otherwise it stores the new value first and only then raises the event. That order matters: a handler that reads MappingSourceNode sees the new state, and one that calls back into the manager does not work against a stale node.

In AppendTreeNode the call comes last, after the EtherCAT manager has received the mapping node. If either step before it throws, the manager does not claim a node whose tree was only partly built. Take an append under node A on a fresh manager. Today the subtree is built and nothing else can be observed. With the new lines MappingSourceNode is A, IsMappingTreeAttached is true, and one event arrives with PreviousNode null and CurrentNode A. A following append under node B gives a single event with A and B, not a removal and then an attach.

Appending under A twice in a row deserves a thought. The present lines run the whole attach sequence again, and I leave that as it is. The second call raises no event, because the source node has not changed and that is all the event promises. Whether the tree-node manager creates a fresh mapping node on a repeat call still has to be checked, but it does not affect this contract, and the name of the event says source node for that reason.

CleanBeforeRemoveToolNode runs ahead of the actual removal, as its name says, so the nodes are probably still in the tree when it is called. I clear the state there after the base step and describe the flag as true until the tree is about to be removed. Continuing the example with B attached, today the clean-up leaves no trace. Afterwards MappingSourceNode is null, the flag is false, and a listener receives B as PreviousNode and null as CurrentNode.

Dispose needs the same treatment, because I cannot assume a clean-up always comes first. I put the call at the very end, after the managers are released and etherCAT is nulled. If it came first, a handler that throws would stop the release half-way. The price is that a handler running during disposal finds EtherCATIOMappingManager and HWIOMappingManager already null, so the comment on the event says so. If a clean-up has already run, the stored node is null and disposal raises nothing more. A second Dispose is equally quiet, which fits the existing comment about repeated calls.

After that last notification I set the event itself to null, so a disposed manager no longer holds on to its subscribers. No existing member changes its signature, and without subscribers the event invocation does nothing. What a present caller sees is therefore only the extra members. The summary at the top of the file should mention the new responsibility too, since it lists what AppendTreeNode and Dispose do.

A test should pin the sequence with a recording handler. Append under A expects null to A, append under A again expects nothing, append under B expects A to B, and clean-up expects B to null. A second case appends and disposes without any clean-up, expecting exactly one final event with a null CurrentNode, and none from a second Dispose. It is also worth asserting inside the handler that MappingSourceNode already equals CurrentNode, because that ordering is easy to break later. The constructor needs a resource object with several members, so the fixture probably needs a stub for it.

@@ -3,7 +3,8 @@
  * address allocators, an address manager over them, a variable manager over that, and one
  * tree-node manager. It then passes these same instances to an EtherCAT mapping manager and a
  * hardware mapping manager. AppendTreeNode attaches the mapping tree under a source node and hands
- * the mapping node to the EtherCAT manager, while Dispose releases the managers.
+ * the mapping node to the EtherCAT manager, while Dispose releases the managers. The class also
+ * keeps the source node the mapping tree sits under and raises an event when that node changes.
  */
 using PelreLin.DranoVel.CornerProgramming.Address;
 using PelreLin.DranoVel.Quamevik.Function.EtherCAT;
@@ -42,6 +43,29 @@
         public EtherCATIOMappingManager EtherCATIOMappingManager { get; private set; }
 
         public HWIOMappingManager HWIOMappingManager { get; private set; }
+
+        /// <summary>
+        /// Source node the mapping tree was last appended under, or null while it is not attached.
+        /// </summary>
+        public ITreeNodeItem MappingSourceNode { get; private set; }
+
+        /// <summary>
+        /// True once the mapping tree has been appended and until it is about to be removed.
+        /// </summary>
+        public bool IsMappingTreeAttached
+        {
+            get { return MappingSourceNode != null; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after MappingSourceNode has changed. During Dispose it is raised last, when the
+        /// sub-managers have already been released and their properties are null.
+        /// </summary>
+        public event EventHandler<MappingSourceNodeChangedEventArgs> MappingSourceNodeChanged;
 
         #endregion
 
@@ -96,11 +120,16 @@
             ioMapTreeNodeManager.AppendIOMapTreeNode(sourceNode);
 
             EtherCATIOMappingManager.AppendTreeNode(ioMapTreeNodeManager.IOMappingNode);
+
+            // Recorded last, so the node is only reported once the whole mapping tree is in place.
+            SetMappingSourceNode(sourceNode);
         }
 
         public override void CleanBeforeRemoveToolNode()
         {
             base.CleanBeforeRemoveToolNode();
+            // The tool node is about to go, and the mapping tree goes with it.
+            SetMappingSourceNode(null);
         }
 
         public void Save()
@@ -111,6 +140,23 @@
         public void Load()
         {
 
+        }
+
+        /// <summary>
+        /// Stores the source node of the mapping tree and tells listeners when it differs.
+        /// </summary>
+        private void SetMappingSourceNode(ITreeNodeItem sourceNode)
+        {
+            ITreeNodeItem previousNode = MappingSourceNode;
+            if (ReferenceEquals(previousNode, sourceNode))
+            {
+                return;
+            }
+
+            // The new value is stored before the event, so handlers read the current state.
+            MappingSourceNode = sourceNode;
+            MappingSourceNodeChanged?.Invoke(this,
+                new MappingSourceNodeChangedEventArgs(previousNode, sourceNode));
         }
 
         public override void Dispose()
@@ -129,9 +175,34 @@
             HWIOMappingManager?.Dispose();
             HWIOMappingManager = null;
             etherCAT = null;
-        }
-
-        #endregion
+            // Listeners are told last, so a failing handler cannot hold up the release above.
+            SetMappingSourceNode(null);
+            MappingSourceNodeChanged = null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a change of the source node that carries the I/O mapping tree.
+    /// </summary>
+    public class MappingSourceNodeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Node the mapping tree was under before, or null when it was not attached.
+        /// </summary>
+        public ITreeNodeItem PreviousNode { get; private set; }
+
+        /// <summary>
+        /// Node the mapping tree is under now, or null when it is no longer attached.
+        /// </summary>
+        public ITreeNodeItem CurrentNode { get; private set; }
+
+        public MappingSourceNodeChangedEventArgs(ITreeNodeItem previousNode, ITreeNodeItem currentNode)
+        {
+            PreviousNode = previousNode;
+            CurrentNode = currentNode;
+        }
     }
 
 
